SetClientEnabled and SetClientSaveDataMedia each end with the same copied steps: check the first result table for rows, answer 404 when it is empty, and otherwise return that table as a JSON array. Keep that response logic in one place so the two endpoints cannot drift apart.

Both actions run their stored query through `ExecuteCommand` and then repeat the same tail. They read `ds.Tables[0].Rows.Count`, return `NotFound()` when it is zero, and otherwise round-trip `ds.Tables[0]` through `JsonConvert` and return `Json(result)`. The comment explaining why only the first table is serialized sits on one copy and not the other. A later fix to the empty check or to the serialization could easily land in one action and be missed in the other.

I move that tail into a single private method on the controller that takes the `DataSet`. Both actions then return its result right after the query runs. The shape comment moves with the logic. I leave `SetClientNew`, `GetClientByID` and `GetClientAllBusiness` alone. They serialize the whole `DataSet` or a `DataTable`, so their output is a table-keyed object or comes from another source. Forcing them through the same method would need extra parameters and would blur a real difference in response shape. The private method is called from inside each action's `try`, so its failures are still caught there.

The behaviour has to stay exactly as it is. If the command returns no result set, `ds.Tables[0]` still throws inside the called method. That exception still unwinds into the caller's `catch` and becomes a 404 with the exception message as its reason phrase. An empty first table still gives a plain `NotFound()`. A non-empty one still gives a bare array of row objects. `Json(result)` is still invoked on a `dynamic` value, as before. The method is private, so no route or public name changes.

A test should pin down three cases for both endpoints. First, a query returning one row gives a JSON array holding one object, both today and after the change. Second, a query returning an empty first table gives 404 with no reason phrase from the exception path. Third, a command returning no tables gives 404 carrying the indexing exception's message. For example, with `id` 5 and `status` 1 and a procedure that returns a single row, `SetClientEnabled` answers with a one-element array. The same call against an empty table answers 404, unchanged.

@@ -174,16 +174,7 @@
 
                 DataSet ds = conection.ExecuteCommand(conection.getConectionSQL(), ClsQry.SetClientChangeStatus, par);
 
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    return NotFound();
-                }
-
-                // Serializing only the first table returns a bare array of rows, unlike the
-                // table-keyed object that SetClientNew and GetClientByID return.
-                dynamic result = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(ds.Tables[0]));
-
-                return Json(result);
+                return FirstTableOrNotFound(ds);
             }
             catch (Exception ex)
             {
@@ -214,20 +205,29 @@
 
                 DataSet ds = conection.ExecuteCommand(conection.getConectionSQL(), ClsQry.SetClientMediaMedia, par);
 
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    return NotFound();
-                }
-
-                dynamic result = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(ds.Tables[0]));
-
-                return Json(result);
-            }
-            catch (Exception ex)
-            {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = ex.Message });
-            }
-
+                return FirstTableOrNotFound(ds);
+            }
+            catch (Exception ex)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = ex.Message });
+            }
+
+        }
+
+        private IHttpActionResult FirstTableOrNotFound(DataSet ds)
+        {
+            // Indexing the first table throws when the command returned no result set; callers
+            // invoke this inside their try, so that still ends as a 404 with the message.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return NotFound();
+            }
+
+            // Serializing only the first table returns a bare array of rows, unlike the
+            // table-keyed object that SetClientNew and GetClientByID return.
+            dynamic result = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(ds.Tables[0]));
+
+            return Json(result);
         }
     }
 }
